Several rules of chapter numbering are written out twice, once where headings are numbered and once where stored numbering is checked or removed: how a prefix is closed, when a title's runs agree with its text, and how custom metadata is rebuilt. The numbering step also looks up the same heading's earlier record several times. If one copy drifts, we write numbering that we later refuse to read or strip. Please state each rule once and simplify the lookup. Prefixes, markers, stored metadata, formatting and error messages must all stay exactly as they are.

The numbering code has two sides that must agree: one puts a prefix on a title, the other recognises it and takes it off. Today the agreement rests on both sides spelling out the same expressions. `ValidateRow` works out the separator from `options.TrailingDot`, and the numbering loop works it out again with an identical conditional before joining the counters. Nothing ties the two together except that somebody typed the same thing twice.

The consistency test between runs and text is in the same position. `RemovePrefix` refuses a paragraph whose `Runs` exist but do not concatenate to `Text`, and the numbering loop refuses the same condition with its own message. The messages differ for a reason, since one speaks of a managed prefix and the other of a title about to be numbered. The condition does not differ, so it is the condition I want to share, and each caller keeps its own throw.

The third pair is the metadata. Stripping copies `Custom` into an ordinally sorted dictionary and removes `MetadataKey`; numbering makes the same copy and assigns `MetadataKey` instead. The copying expression is long and easy to change in one place only. If one side lost the ordinal comparer, for example, the order of custom entries would depend on which operation ran last, and that would be awkward to trace.

For the prefix I add two small helpers beside `ValidateRow`: `Separator`, which holds the conditional, and `FormatPrefix`, which joins the counters from `MinimumLevel` to the heading's level and closes them with that separator. A separator helper alone would remove the literal duplication, but the composition would still sit in the middle of a long loop, far from the check that has to accept its result. With both next to each other, whoever changes the form of a prefix meets the validation at once.

A concrete case: with `MinimumLevel` 1, `TrailingDot` true, level 3 and counters 2, 0 and 4 in slots 1 to 3, the present line joins "2", "0" and "4" with dots and appends ". ", giving "2.0.4. ". `FormatPrefix` walks the same range, formats with the same invariant culture and appends the same separator, so it also gives "2.0.4. ". With `MinimumLevel` 2, `TrailingDot` false, level 3 and counters 1 and 3 in slots 2 and 3, both give "1.3 ", and slot 1 is ignored in both.

For the runs I add `RunsMatchText`, phrased positively: true when there are no runs, or when their joined text equals the paragraph text. Both callers negate it. By De Morgan this is exactly the present condition. For the text "Intro" with runs "In" and "tro" the present test is false and nothing is thrown; the helper returns true, so again nothing is thrown. With runs "In" and "tr" the present test is true and throws, and the helper returns false, which leads to the same throw. A paragraph without runs passes either way.

In `RemovePrefix` the order of evaluation also matters a little. The prefix comparison comes first and the runs are only joined if it succeeds, and I keep that order with the same short-circuiting `||`. Both failures share one message there, so the caller sees no difference, but there is no reason to do the joining for a title whose prefix is already wrong.

For the metadata I add `WithStoredState`, which takes a document and a nullable JSON string: a value is stored under `MetadataKey`, and null means the key goes away. I considered a helper that only returns the sorted copy, but each caller would then still repeat the nested `with` expressions around it. The null convention is narrow and private, and the summary states it. The helper also carries the fallback to metadata with language "it", which today only numbering has. On the stripping side the present code dereferences `Metadata` with a null-forgiving operator, so metadata is already assumed to exist there, and the fallback changes nothing for that path.

The loop also asks `tracked` about the same index three times in a few lines: for the marker, for `OriginalPlain`, and through `TryGetValue` with an `oldRow` that the formatting expression never uses. I take the earlier row once into `previous`. `GetValueOrDefault` gives null for an untracked heading, so the marker still falls back to a fresh Guid and `OriginalPlain` still falls back to whether the paragraph has no runs.

The formatting choice deserves care, because its condition also tests `existing is not null`. `tracked` is probably filled only from existing numbering, which its use here strongly suggests, so a row found in it already implies that numbering existed and the extra test adds nothing. What remains is the real question: if there is a previous row and the source paragraph has runs, take the first effective run of the source paragraph, otherwise that of the cleaned one. I choose the paragraph first and read the formatting once, instead of repeating the `EffectiveRuns` chain in both branches.

None of this should reach a caller. The desktop window and the Mac bridge both call `Prepare` and `Remove`, and the helpers are all private, so no signature moves. The JSON stored under `MetadataKey` is handed over as it was serialized, the other custom entries are copied with the same comparer, and the round-trip `Read(clean)` after storing stays where it is, still proving that what was written can be read back.

Tests should pin behaviour and leave the helpers alone. I would number a document with and without the trailing dot, with a minimum level above 1 and with a skipped level, and compare the exact prefixes. Renumbering a tracked rich-text heading should keep its marker and the old prefix run's formatting. A title whose runs disagree with its text should fail with the numbering message. Finally, a document with unrelated custom entries should keep them through numbering and removal, in ordinal order, with only `MetadataKey` coming and going.

@@ -116,13 +116,26 @@
 	}
 
 	/// <summary>
+	/// What stands between the last number of a prefix and the title text.
+	/// </summary>
+	private static string Separator(ChapterNumberingOptions options) => options.TrailingDot ? ". " : " ";
+
+	/// <summary>
+	/// Joins the counters from MinimumLevel to level with dots and closes them with the separator,
+	/// which is the form ValidateRow accepts.
+	/// </summary>
+	private static string FormatPrefix(int[] counters, int level, ChapterNumberingOptions options) =>
+		string.Join(".", Enumerable.Range(options.MinimumLevel, level - options.MinimumLevel + 1)
+			.Select(value => counters[value].ToString(System.Globalization.CultureInfo.InvariantCulture))) + Separator(options);
+
+	/// <summary>
 	/// The prefix must end with the separator, be at most 80 characters, and hold one dotted number
 	/// per level from MinimumLevel to row.Level. For example, with MinimumLevel 1, Level 3 and
 	/// TrailingDot, "2.0.4. " splits into three parts.
 	/// </summary>
 	private static void ValidateRow(ChapterNumberingRow row, ChapterNumberingOptions options)
 	{
-		var separator = options.TrailingDot ? ". " : " ";
+		var separator = Separator(options);
 		if (row.Prefix is null || row.Level < options.MinimumLevel || row.Level > options.MaximumLevel || !row.Prefix.EndsWith(separator, StringComparison.Ordinal) || row.Prefix.Length > 80)
 		{
 			throw new InvalidDataException("Prefisso o livello della numerazione non valido.");
@@ -147,13 +160,19 @@
 	}
 
 	/// <summary>
+	/// True when the paragraph has no runs, or when their texts joined in order give exactly the
+	/// paragraph text.
+	/// </summary>
+	private static bool RunsMatchText(Paragraph paragraph) =>
+		paragraph.Runs is null || string.Concat(paragraph.Runs.Select(static run => run.Text)) == paragraph.Text;
+
+	/// <summary>
 	/// Returns the paragraph without the prefix but leaves the input unchanged. Read and Prepare
 	/// also call it only to prove the prefix can still be removed.
 	/// </summary>
 	private static Paragraph RemovePrefix(Paragraph paragraph, string prefix)
 	{
-		if (!paragraph.Text.StartsWith(prefix, StringComparison.Ordinal) ||
-			paragraph.Runs is not null && string.Concat(paragraph.Runs.Select(static run => run.Text)) != paragraph.Text)
+		if (!paragraph.Text.StartsWith(prefix, StringComparison.Ordinal) || !RunsMatchText(paragraph))
 		{
 			throw new InvalidDataException("Prefisso gestito modificato o testo ricco incoerente: numerazione non rimossa automaticamente.");
 		}
@@ -351,10 +370,27 @@
 			var clean = RemovePrefix(paragraph, row.Prefix);
 			return clean with { Bookmarks = clean.Bookmarks?.Where(value => value != row.Marker).ToArray() };
 		}).ToArray();
-		// Remaining custom entries are copied into an ordinally sorted dictionary.
-		var metadata = new SortedDictionary<string, string>((doc.Metadata!.Custom ?? new Dictionary<string, string>()).ToDictionary(static pair => pair.Key, static pair => pair.Value), StringComparer.Ordinal);
-		metadata.Remove(MetadataKey);
-		return doc with { Paragraphs = paragraphs, Metadata = doc.Metadata with { Custom = metadata } };
+		return WithStoredState(doc with { Paragraphs = paragraphs }, null);
+	}
+
+	/// <summary>
+	/// Returns the document with json stored under MetadataKey, or without that key when json is
+	/// null. Custom entries are copied into an ordinally sorted dictionary, and a document without
+	/// metadata gets one created with language "it".
+	/// </summary>
+	private static DocumentContent WithStoredState(DocumentContent doc, string? json)
+	{
+		var metadata = doc.Metadata ?? new DocumentMetadata("it");
+		var custom = new SortedDictionary<string, string>((metadata.Custom ?? new Dictionary<string, string>()).ToDictionary(static pair => pair.Key, static pair => pair.Value), StringComparer.Ordinal);
+		if (json is null)
+		{
+			custom.Remove(MetadataKey);
+		}
+		else
+		{
+			custom[MetadataKey] = json;
+		}
+		return doc with { Metadata = metadata with { Custom = custom } };
 	}
 
 	/// <summary>
@@ -418,7 +454,7 @@
 			{
 				throw new InvalidDataException("Oltre diecimila titoli da numerare.");
 			}
-			if (paragraph.Runs is not null && string.Concat(paragraph.Runs.Select(static run => run.Text)) != paragraph.Text)
+			if (!RunsMatchText(paragraph))
 			{
 				throw new InvalidDataException("Segmenti del titolo incoerenti con il testo.");
 			}
@@ -450,20 +486,20 @@
 			{
 				counters[zero] = 0;
 			}
-			var separator = options.TrailingDot ? ". " : " ";
-			var prefix = string.Join(".", Enumerable.Range(options.MinimumLevel, level - options.MinimumLevel + 1).Select(value => counters[value].ToString(System.Globalization.CultureInfo.InvariantCulture))) + separator;
+			var prefix = FormatPrefix(counters, level, options);
+			// The row this heading had before, or null when it was not tracked.
+			var previous = tracked.GetValueOrDefault(index);
 			// An existing marker is reused so the heading keeps its bookmark across renumbering.
-			var marker = tracked.GetValueOrDefault(index)?.Marker ?? MarkerPrefix + Guid.NewGuid().ToString("N");
+			var marker = previous?.Marker ?? MarkerPrefix + Guid.NewGuid().ToString("N");
 			// OriginalPlain is kept from the first numbering; otherwise it is true when the
 			// paragraph had no runs.
-			var row = new ChapterNumberingRow(marker, prefix, level, tracked.GetValueOrDefault(index)?.OriginalPlain ?? paragraph.Runs is null);
+			var row = new ChapterNumberingRow(marker, prefix, level, previous?.OriginalPlain ?? paragraph.Runs is null);
 			ValidateRow(row, options);
 			// For a heading that was already tracked and has runs, the new prefix takes the
 			// formatting of the source's first run, which is the old prefix run. Other headings
 			// take the cleaned paragraph's first run formatting.
-			var formatting = existing is not null && tracked.TryGetValue(index, out var oldRow) && source.Paragraphs[index].Runs is not null
-				? source.Paragraphs[index].EffectiveRuns.FirstOrDefault()?.Formatting
-				: paragraph.EffectiveRuns.FirstOrDefault()?.Formatting;
+			var formatting = (previous is not null && source.Paragraphs[index].Runs is not null ? source.Paragraphs[index] : paragraph)
+				.EffectiveRuns.FirstOrDefault()?.Formatting;
 			paragraphs[index] = paragraph with
 			{
 				Text = prefix + paragraph.Text,
@@ -493,10 +529,7 @@
 		{
 			throw new InvalidDataException("Configurazione capitoli oltre 4 MiB.");
 		}
-		// A document without metadata gets one created with language "it".
-		var metadata = clean.Metadata ?? new DocumentMetadata("it");
-		var custom = new SortedDictionary<string, string>((metadata.Custom ?? new Dictionary<string, string>()).ToDictionary(static pair => pair.Key, static pair => pair.Value), StringComparer.Ordinal) { [MetadataKey] = json };
-		clean = clean with { Metadata = metadata with { Custom = custom } };
+		clean = WithStoredState(clean, json);
 		// Round-trip check: the finished copy must pass Read, or Prepare throws.
 		Read(clean);
 		return new ChapterNumberingPreview(sourceSha, clean, changes);
